The countdown update does too much in one place and repeats itself along the way. The once-a-second notification, the choice of bar colour and the timer text are all tangled together. The progress element's type is tested and then cast on every redraw, the colour is assigned in three separate branches, and the seconds text is trimmed by hand with a special case for zero. Please simplify this so each rule can be read and changed on its own. Displayed text, colours, fill, notification timing and the way callers use it must all stay exactly as they are.

Update currently mixes several decisions in one body: whether to call onSecondChange, whether to redraw, how to write the seconds, whether the element is a ProgressBar, and which colour fits the elapsed fraction. None of them is wrong. The trouble is that each is spelled out at length, so someone who wants to adjust one rule has to read past all the others. I want Update to read as a short sequence, with the rules that stand alone given their own place.

The notification is the clearest candidate to move out. It depends only on the remaining time, the callback and _prevValForEvent, and the redraw that follows uses a different field, _prevVal. I put it in ReportSecondChange and call it from the same position, before the redraw check, so a callback still runs before anything is drawn. Inside, the condition becomes an early return: leave when something has already been reported and the drop is at most one second. That is the exact negation of the present test, which goes ahead when nothing has been reported or the drop exceeds one second.

Take 30.0 seconds left as the first call after a reset. The stored value is zero, so the present code stores 30.0 and passes 30 to the callback. At 29.0 the difference is exactly 1, which is not greater than 1, so nothing happens. At 28.9 the difference is about 1.1 and the callback receives 28. With the early return, 30.0 passes because the stored value is zero, 29.0 returns because 1 is at most 1, and 28.9 goes through and reports 28 again.

It is tempting to tidy that comparison further by subtracting the two TimeSpan values and comparing with a one-second TimeSpan. I leave the TotalSeconds arithmetic alone. Those are doubles, and a difference that is nominally one second can land a hair above 1 after rounding, whereas tick arithmetic would be exact. The two forms could therefore disagree on rare inputs, and a cleanup has no business shifting when a callback fires.

The zero value doubles as the marker for "nothing yet" in both stored times, and it is written as new TimeSpan() in the reset and again in both conditions. TimeSpan.Zero is the same value and says what is meant. The marker has a quirk that I keep: once the remaining time itself is zero, the stored value looks unset, so each later call passes the check again. For the notification this is harmless, because the callback also requires positive ticks. For the drawing it only means the same state is written again. Replacing the marker with a nullable field would change that, so I don't.

The seconds text is the part with the most ceremony for the least result. The code formats with "ss", compares with "00", trims leading zeros otherwise, and writes "0" by hand so that the string is never empty. The custom format "%s" already means the seconds component without a leading zero, which makes both branches unnecessary. The percent sign matters: a lone "s" would be read as a standard format name, which TimeSpan does not have, and it would throw a FormatException.

With 7 seconds left the present code produces "07" and trims it to "7"; the new format gives "7" directly. With 0.4 seconds left the present code gets "00" and takes the special branch to "0"; the new format gives "0". A two-digit value such as 10 has no leading zero to trim, so both give "10". The right alignment is still set just before the text, in the same order as today.

Calling ToString on the Seconds property looks even simpler, but it is not equivalent. If the remaining time goes slightly negative, say minus 5 seconds, a custom format string leaves out the sign, so the present code shows "5" and "%s" also shows "5". The Seconds property would be -5 and the display would read "-5". I can't rule out that a caller passes a small negative value when the end is overrun, so the format string is the safe choice.

For the progress element, the type test followed by a cast asks the same question twice on each redraw. The field is readonly, so the answer is settled at construction. I keep a second readonly field, _progressBar, set with an as conversion beside the existing assignment, and test it for null. An element that is not a ProgressBar leaves it null and skips the Numeric update, exactly as the type test does now. The scaling still goes through _progressElement, so every kind of element is still scaled.

The colour choice becomes a small static function, GetFillColor, that returns one of the three existing colours, and the assignment happens once. This also gets rid of the oddly laid out else followed by an if on its own line. With a 60 second duration and 15 seconds left the fraction is 0.75: the present code fails the 0.7 test, passes the 0.9 test and assigns Orange, and the new function returns Orange by the same path. With 3 seconds left the fraction is about 0.95 and both give Red.

Two details of that function need care. The limits stay as the double literals 0.7 and 0.9 even though the fraction is a float, because float limits could move the boundary by a rounding step. The comparisons also keep their direction. A zero duration with zero time left divides zero by zero, and if a NaN survives the clamp, both less-than tests fail and the result is Red today; it is still Red when written the same way round.

I considered holding _progressElement.TransformModel in a local, since it appears several times. That is only safe if it hands back the same reference type object each time, which is probably so but still has to be checked, and the gain is slight. Reading it through the element each time keeps the writes going where they go now. The public signature doesn't move either: the game panel passes the time left, the duration and a lambda taking the second, and that call compiles and behaves as before.

Tests worth having would pin the observable results rather than the new structure. For the text, 7 seconds, 0.4 seconds and a small negative value should show "7", "0" and the unsigned number. For the colour, fractions clearly inside each band are enough, plus one just either side of 0.7 and 0.9. For the notification, the sequence 30.0, 29.0, 28.9 with an unchanged duration should report 30 and then 28, a change of duration should report again at once, and zero time left should report nothing.

@@ -18,6 +18,8 @@
     {
         private readonly TextRendererSceneObject _timerTxt;
         private readonly SceneObject _progressElement;
+        // The same element when it is a ProgressBar, otherwise null.
+        private readonly ProgressBar _progressBar;
 
         private TimeSpan _prevVal;
         private TimeSpan _prevValForEvent;
@@ -36,6 +38,7 @@
         {
             _timerTxt = timerTxt;
             _progressElement = progressElement;
+            _progressBar = progressElement as ProgressBar;
             _aspect = aspect;
         }
 
@@ -45,26 +48,14 @@
             {
                 _duration = duration;
 
-                _prevVal = new TimeSpan();
-                _prevValForEvent = new TimeSpan();
+                _prevVal = TimeSpan.Zero;
+                _prevValForEvent = TimeSpan.Zero;
             }
 
-            // A zero TimeSpan means nothing has been reported yet. After that, the callback fires
-            // only once remaining time has dropped by more than one second: from 30.0 it fires
-            // again at 28.9. A rise in remaining time never triggers it.
-            if (_prevValForEvent == new TimeSpan() || (_prevValForEvent.TotalSeconds - timeToFinish.TotalSeconds) > 1)
-            {
-                _prevValForEvent = timeToFinish;
-
-                // No callback is made once the remaining time reaches zero.
-                if (onSecondChange != null && _prevValForEvent.Ticks > 0)
-                {
-                    onSecondChange((int) timeToFinish.TotalSeconds);
-                }
-            }
+            ReportSecondChange(timeToFinish, onSecondChange);
 
             // Redraws when the remaining time moves by more than 0.5 ms in either direction.
-            if (_prevVal == new TimeSpan() || Math.Abs(_prevVal.TotalMilliseconds - timeToFinish.TotalMilliseconds) > 0.5)
+            if (_prevVal == TimeSpan.Zero || Math.Abs(_prevVal.TotalMilliseconds - timeToFinish.TotalMilliseconds) > 0.5)
             {
                 _prevVal = timeToFinish;
 
@@ -78,25 +69,17 @@
                 else
                 {
                     _timerTxt.TextLineRenderer.HorizontalAlignment = HAlignment.Right;
-                    // Only the seconds component is shown, without its leading zero: "07" becomes
-                    // "7". "00" would trim to nothing, hence the "0" branch.
-                    var strSecs = timeToFinish.ToString("ss");
-                    if (strSecs != "00")
-                    {
-                        _timerTxt.Text = strSecs.TrimStart('0');
-                    }
-                    else
-                    {
-                        _timerTxt.Text = "0"; // Avoid empty string
-                    }
+                    // Only the seconds component is shown, without a leading zero: 7 s gives "7"
+                    // and zero gives "0", so the text is never empty.
+                    _timerTxt.Text = timeToFinish.ToString("%s");
                 }
                 
                 // filled is the elapsed fraction: with a 60 s duration and 15 s left, it is 0.75.
                 var filled = MathHelper.Clamp(1 - (float)timeToFinish.Ticks / (float)duration.Ticks, 0f, 1f);
 
-                if (_progressElement is ProgressBar)
+                if (_progressBar != null)
                 {
-                    ((ProgressBar) _progressElement).Numeric.Value = filled;
+                    _progressBar.Numeric.Value = filled;
                 }
 
                 // Vertical layouts fill along Y; every other aspect fills along X.
@@ -104,22 +87,39 @@
                     ? new Vector2D(filled, _progressElement.TransformModel.Scale.Y)
                     : new Vector2D(_progressElement.TransformModel.Scale.X, filled);
 
-                // Below 0.7 the bar is green, from 0.7 to below 0.9 orange, and from 0.9 up red;
-                // 0.75 gives orange.
-                if (filled < 0.7)
-                {
-                    _progressElement.TransformModel.Color = Green;
-                }
-                else 
-                    if(filled < 0.9)
-                {
-                    _progressElement.TransformModel.Color = Orange;
-                }
-                else
-                {
-                    _progressElement.TransformModel.Color = Red;
-                }
+                _progressElement.TransformModel.Color = GetFillColor(filled);
             }
+        }
+
+        // A zero TimeSpan means nothing has been reported yet. After that, the callback fires
+        // only once remaining time has dropped by more than one second: from 30.0 it fires
+        // again at 28.9. A rise in remaining time never triggers it.
+        private void ReportSecondChange(TimeSpan timeToFinish, Action<int> onSecondChange)
+        {
+            if (_prevValForEvent != TimeSpan.Zero && (_prevValForEvent.TotalSeconds - timeToFinish.TotalSeconds) <= 1)
+            {
+                return;
+            }
+
+            _prevValForEvent = timeToFinish;
+
+            // No callback is made once the remaining time reaches zero.
+            if (onSecondChange != null && timeToFinish.Ticks > 0)
+            {
+                onSecondChange((int) timeToFinish.TotalSeconds);
+            }
+        }
+
+        // Below 0.7 the bar is green, from 0.7 to below 0.9 orange, and from 0.9 up red;
+        // 0.75 gives orange.
+        private static Color GetFillColor(float filled)
+        {
+            if (filled < 0.7)
+            {
+                return Green;
+            }
+
+            return filled < 0.9 ? Orange : Red;
         }
     }
 }
